The scanner can only drop files below a minimum size. There is no way to leave out very large files such as disk images or video archives, which are slow to read and compare. Add an optional upper size limit, leaving today's callers unaffected.

Today the only size filter sits in the branch that handles a `FileInfo`. A file reaches `_storage.AddFileRecord` only when `_excludeSmallLength < subFile.Length`, so there is a lower bound and nothing above it. Every huge file that passes the patterns is recorded, and the storage will probably hash or compare it later. For users who only want to deduplicate documents or photos, those files cost the most time for the least benefit.

I want a second bound that works like the first one. The constructor gets a trailing `long excludeLargeLength = 0`. A positive value drops files longer than it, and zero or a negative value means no upper limit. Because the parameter is optional with a neutral default, the existing construction in the main form compiles unchanged and scans exactly as before. Overloading the constructor would be an alternative, but it would duplicate the pattern-splitting body, and an optional argument keeps one place of truth. The check belongs in the same `else if` as the lower bound. That way an oversized file is never matched against the include and exclude patterns, which saves the pattern work as well.

The bounds are deliberately asymmetric, which keeps the names honest. "Exclude small" drops files of length at most `_excludeSmallLength`, and "exclude large" drops files of length strictly above `_excludeLargeLength`. A file of exactly the limit is kept. The existing comment only mentions the lower bound, so it has to be widened to describe both. If a caller sets a positive upper limit below or equal to the lower one, no file qualifies. That is consistent and needs no special handling. Directories are unaffected, since the new condition only applies to the file branch.

Take `excludeSmallLength` 0 and `excludeLargeLength` 1048576. A 2097152-byte file is added today but is skipped under the new lines. A 1048576-byte file is kept in both cases, and an empty file is dropped in both. With `excludeLargeLength` left at 0, the 2097152-byte file is added as before. A test should pin down the exact-limit case, the default of 0 and a negative value.

@@ -21,13 +21,18 @@
         readonly bool _excludeHidden;
         readonly bool _excludeSystem;
         readonly long _excludeSmallLength;
-
-        public DirectoryScanner(ScanStorage storage, string[] includePatterns, string[] excludePatterns, bool excludeHidden, bool excludeSystem, long excludeSmallLength)
+        readonly long _excludeLargeLength;
+
+        public DirectoryScanner(ScanStorage storage, string[] includePatterns, string[] excludePatterns, bool excludeHidden, bool excludeSystem, long excludeSmallLength,
+            long excludeLargeLength = 0)
         {
             _storage = storage;
             _excludeHidden = excludeHidden;
             _excludeSystem = excludeSystem;
             _excludeSmallLength = excludeSmallLength;
+            // A positive excludeLargeLength drops files longer than it; zero or less sets no
+            // upper limit.
+            _excludeLargeLength = excludeLargeLength;
             // An empty include list is stored as null, so later code only tests for null, and a
             // null list accepts every file name.
             _includePatterns = (includePatterns != null && 0 < includePatterns.Length) ? includePatterns : null;
@@ -152,9 +157,11 @@
                                     if (includeDirIndex < 0)
                                         pathQueue.Push(fullName);
                                 }
-                                else if ((subFile = fsi as FileInfo) != null && _excludeSmallLength < subFile.Length)
+                                else if ((subFile = fsi as FileInfo) != null && _excludeSmallLength < subFile.Length
+                                    && (_excludeLargeLength <= 0 || subFile.Length <= _excludeLargeLength))
                                 {
-                                    // Only files strictly longer than _excludeSmallLength reach
+                                    // Only files strictly longer than _excludeSmallLength and, when
+                                    // _excludeLargeLength is positive, no longer than it reach
                                     // here; with 0, empty files are still dropped.
                                     var fullName = fsi.FullName;
                                     // A file must fully match at least one include pattern and no
